When a projectile detonates among more enemies than its hit_max allows, the slots go to whichever enemies come first in the enemy list, not to the ones closest to the blast. An enemy standing right at the impact point can come away untouched while enemies near the edge of damageRange take damage. Detonations should damage the hit_max enemies nearest the blast point, with ties never pushing the count past the cap or pushing out nearer enemies. Damage amounts, falloff, crits, buffs and kill bonuses should work exactly as they do now.

Today OnTrigger walks GameManager.GetInstance().listEnemy once. It skips dead enemies, enemies without a controller and invulnerable ones. For each remaining enemy it measures the distance from the blast point to the nearest point on the enemy's controller bounds. The first enemies it meets inside damageRange get hit, until hitNum reaches hitMax. The comment above hitMax says this openly: enemies are taken in listEnemy order, not by distance. The file header says the same ("in list order"). So the cap is applied by list position, and list position has nothing to do with where the shot landed.

This gets things wrong exactly when the cap matters. Take damageRange 4 and hit_max 2, with three live enemies whose list order gives distances 3.5, 3.0 and 0.5. Right now the first two are hit, at hurtRate 0.125 and 0.25. The enemy at 0.5 would have taken 0.875 of the rolled damage, but it gets nothing because both slots are already used. For a player aiming a catapult shot, the enemy they hit directly being the one that survives untouched looks like a bug.

I want the cap to keep the nearest enemies. One obvious route is to collect the eligible enemies with their distances, sort them, and damage the first hitMax. That means storing the enemies themselves in a typed list. Here the loops use var over listEnemy and call members such as cfg, score and isWuDi, which probably live on the enemy subclass and not on MonoActor. I would rather not guess the element type.

A cheaper route leaves the damage loop as it is and only changes which enemies it accepts. A first pass collects the distances of all reachable enemies into a List<float>. If there are no more of them than hitMax, everyone in range still qualifies, so the limit is simply damageRange. Otherwise I sort the distances, and the hitMax-th smallest becomes the limit distance. The existing loop then accepts an enemy only if it lies within that limit. Only floats are stored, so the element type never has to be named. The loop still runs in list order, so the per-enemy Random.Range rolls, the Hurt calls, the kill counting and the shake all happen in the same sequence as before, just for a better-chosen set of enemies.

Ties need care. If I only accepted distance <= limit and counted hits in list order, enemies sitting exactly at the limit could use up slots before a strictly nearer enemy later in the list is reached. For example, with hitMax 2 and list-order distances 3, 3 and 1, the sorted values are 1, 3, 3 and the limit is 3. A naive pass would hit both enemies at 3 and then stop at the cap, and the enemy at 1 would be left out again. So the first pass also counts how many of the hitMax smallest distances are strictly below the limit. The difference from hitMax is the number of tie slots. In the damage pass, an enemy strictly inside the limit is always accepted. An enemy exactly at the limit is accepted only while tie slots remain, and each one it takes is used up. For 3, 3, 1 that gives one strictly nearer enemy and one tie slot. The first enemy at 3 takes the tie slot, the second is refused, and the enemy at 1 is hit. Ties are settled in list order, which seems like a fair rule for equal distances.

I keep the hitNum < hitMax test in the damage loop as a final guard. It also short-circuits, so a tie slot is only spent when a hit can really happen. The new acceptance check rejects anything at or beyond damageRange itself, so the old distance < damageRange condition moves inside it and is not lost. When the limit equals damageRange, every in-range distance is strictly below it, so the tie slots are never consulted. That matches the current behaviour whenever the cap is not binding.

If hit_max is 0 or negative, the current code hits nobody, because hitNum < hitMax is false from the start. The helper returns -1 in that case. No distance is ever below or equal to -1, so nothing qualifies and the same result follows without a wasted pass over the list.

Both passes must treat the same enemies as reachable. So the first pass uses exactly the same filter (IsDead, myController null, isWuDi) and the same distance expression as the damage loop. Both run in the same frame from the same blast position. Hurt probably does not move other enemies synchronously, so the recomputed distances should match bit for bit, and comparing floats for equality at the limit is safe here. If an enemy did shift between passes, the worst outcome is that one enemy near the limit is missed. The hitNum guard still stops the total from going over the cap.

The damage loop currently computes Vector3.Distance(target, myTrans.position) twice, once in the condition and once for hurtRate. I compute it once into a local and use it in both places. The value is the same, so the falloff example in the comment (a bounds point 1 unit away in a range of 4 giving 0.75) still holds.

To avoid a new allocation on every detonation, the distance list is a private readonly field that is cleared on each call. A shot detonates only once, because needDestroy stops further triggering, so the buffer is never shared between overlapping calls on the same instance. This needs System.Collections.Generic, which the file does not import yet, so the using goes next to the others.

I make the two helpers protected, like the other hooks. MonoEnemyAmmo and MonoSuperAmmo override OnTrigger, and they could adopt the same selection later. Their overrides probably have their own loops, and nothing changes for them now. CheckTrigger stays as it is: it only asks whether the shot has reached the ground or anything is within touchRange, and the cap plays no part there. Callers such as the weapon that fills in speed, direction, touchRange, damage, triggerAudio, cfg and playerId see no change in the fields they set. MonoEnemy's Hurt still receives the ammo and reads damageRange and myTrans as before.

Some comments become false and have to be fixed. These are the file header, the note on cfg about the hit cap, and the comment above hitMax in OnTrigger, which today says enemies are taken in list order. Each is reworded to say that the nearest enemies are chosen.

A test should pin down several cases, all with damageRange 4. With hit_max 2 and list distances 3.5, 3.0, 0.5, the enemies at 0.5 and 3.0 are hit and the one at 3.5 is not. With distances 3, 3, 1, the enemy at 1 and the first enemy at 3 are hit. With hit_max at or above the number of reachable enemies, every enemy inside damageRange is hit, as today. With hit_max 0, nobody is hit. An invulnerable enemy sitting at the blast point must not take a slot in any case, just as it takes none today.

@@ -1,9 +1,9 @@
 /*
  * Moves a projectile each frame with a constant velocity plus an accelerating drop, and detonates
  * it once when it reaches the ground or comes within touchRange of a living enemy. Detonation
- * rolls a critical hit, plays sound and effect, then damages up to hit_max enemies inside
- * damageRange in list order, with damage falling off with distance, and may give survivors up to
- * three configured buffs. Multi-kills add a bonus to the level score. After detonation,
+ * rolls a critical hit, plays sound and effect, then damages the hit_max enemies nearest to the
+ * blast point inside damageRange, with damage falling off with distance, and may give survivors
+ * up to three configured buffs. Multi-kills add a bonus to the level score. After detonation,
  * needDestroy stops further checks while the object keeps moving until it is destroyed a second
  * later.
  */
@@ -13,6 +13,7 @@
 using CS.Codes.Manager;
 using CS.Codes.Model;
 using CS.Codes.Util;
+using System.Collections.Generic;
 using UnityEngine;
 namespace CS.Codes.Bean.Ammo
 {
@@ -21,7 +22,7 @@
         #region Field
         /// <summary>
         /// Ammo config row that supplies the effect name, the hit cap and the three buff slots read
-        /// in OnTrigger.
+        /// in OnTrigger. The hit cap keeps the enemies nearest to the blast point.
         /// </summary>
         public DataAdapter cfg;
         public Vector3 direction;
@@ -49,6 +50,12 @@
         /// </summary>
         public int critRandom = 30;
         public int critHurtRate = 2;
+
+        /// <summary>
+        /// Distances of the enemies a blast can reach, reused by every detonation so that picking
+        /// the nearest ones does not allocate a new list each time.
+        /// </summary>
+        private readonly List<float> blastDistances = new List<float>();
         #endregion
 
         #region Method
@@ -120,9 +127,13 @@
             AudioManager.GetInstance().Stop(AudioManager.LAYER_AMMO);
             AudioManager.GetInstance().Play(AudioManager.LAYER_AMMO, triggerAudio, false);
             EffectManager.CreateEffect(cfg.stringOf("attack_effect"), myTrans.position);
-            // hit_max caps how many enemies take damage; enemies are taken in listEnemy order, not
-            // by distance.
+            // hit_max caps how many enemies take damage. When more enemies are in range than the
+            // cap allows, the nearest ones are chosen, so a far enemy that happens to sit early in
+            // listEnemy no longer takes a slot from one standing in the blast. Hits are still
+            // applied in listEnemy order.
             int hitMax = cfg.intOf("hit_max");
+            int tieSlots;
+            float hitLimit = GetHitDistanceLimit(hitMax, out tieSlots);
             int hitNum = 0;
             int killNum = 0;
             int killScore = 0;
@@ -134,14 +145,15 @@
                 if (item.IsDead || item.myController == null || item.isWuDi)
                     continue;
                 Vector3 target = item.myController.ClosestPointOnBounds(myTrans.position);
-                if (hitNum < hitMax && Vector3.Distance(target, myTrans.position) < damageRange)
+                float distance = Vector3.Distance(target, myTrans.position);
+                if (hitNum < hitMax && IsWithinHitLimit(distance, hitLimit, ref tieSlots))
                 {
                     ++hitNum;
                     if (damage[1] > 0)
                     {
                         // Damage falls off linearly, from full at the blast point to zero at
                         // damageRange.
-                        float hurtRate = 1f - Vector3.Distance(target, myTrans.position) / damageRange;
+                        float hurtRate = 1f - distance / damageRange;
                         // For example, damage 100 to 100, defense 20, damageRate 1 and a bounds
                         // point 1 unit away in a range of 4 give (100 - 20) * 1 * 0.75 = 60, or
                         // 120 on a crit; the cast truncates toward zero.
@@ -182,6 +194,62 @@
         }
 
         /// <summary>
+        /// Finds how far from the blast point an enemy may be and still be one of the hitMax
+        /// nearest enemies OnTrigger would damage. Returns damageRange when every reachable enemy
+        /// fits under the cap, and -1 when the cap is 0 or less so that nothing is hit.
+        /// tieSlots is how many enemies lying exactly at the returned distance may still be hit,
+        /// so that ties cannot push the total past hitMax or crowd out nearer enemies.
+        /// </summary>
+        protected float GetHitDistanceLimit(int hitMax, out int tieSlots)
+        {
+            tieSlots = 0;
+            blastDistances.Clear();
+            if (hitMax <= 0)
+                return -1f;
+            // Same filter and same distance as the damage loop in OnTrigger, so both passes agree
+            // on which enemies are reachable.
+            foreach (var item in GameManager.GetInstance().listEnemy)
+            {
+                if (item.IsDead || item.myController == null || item.isWuDi)
+                    continue;
+                Vector3 target = item.myController.ClosestPointOnBounds(myTrans.position);
+                float distance = Vector3.Distance(target, myTrans.position);
+                if (distance < damageRange)
+                    blastDistances.Add(distance);
+            }
+            if (blastDistances.Count <= hitMax)
+                return damageRange;
+            blastDistances.Sort();
+            float limit = blastDistances[hitMax - 1];
+            // Enemies strictly nearer than the limit always fit; the remaining slots go to enemies
+            // exactly at the limit, in listEnemy order.
+            int nearer = 0;
+            while (nearer < hitMax && blastDistances[nearer] < limit)
+                ++nearer;
+            tieSlots = hitMax - nearer;
+            return limit;
+        }
+
+        /// <summary>
+        /// Whether an enemy at the given distance is among the nearest enemies chosen by
+        /// GetHitDistanceLimit. Anything at or beyond damageRange is never hit; an enemy exactly
+        /// at the limit uses up one of the remaining tie slots.
+        /// </summary>
+        protected bool IsWithinHitLimit(float distance, float hitLimit, ref int tieSlots)
+        {
+            if (distance >= damageRange)
+                return false;
+            if (distance < hitLimit)
+                return true;
+            if (distance == hitLimit && tieSlots > 0)
+            {
+                --tieSlots;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rolls one buff slot against an actor; an id or rate of 0, or a dead actor, does nothing.
         /// </summary>
         protected virtual void DealBuff(MonoActor actor, int buffId, int rate)
